Compiled report scripts are reused from a process-wide cache even when the new script is in a different language, or names different external references but the same number of them. The report then silently runs an assembly built for another script. A compiled script should be reused only when its language and its list of references, in order, are the same. Otherwise it should be compiled afresh. Identical scripts must still be reused.

The cache lookup has two steps. GetCompareString gives a key that leads to a cached entry, and Equals then confirms the global code text, the report type and the expressions. The language appears in neither step. The external references appear only as a count, appended just before the report type. Anything that neither step looks at cannot stop a wrong hit, so the cache can hand back an assembly built under different rules or against different libraries. Callers choose the language per report and pass in their own reference list, so both really do vary within one process.

Two inputs show it. Take two reports of type MyReport with the same 40 characters of global code, no expressions and no named items, one referencing v1/Tools.dll and the other v2/Tools.dll. Today both keys are "401MyReport", so the second report gets the script bound to the first library. For the language, take an expression 1/2 with no global code. It is integer division giving 0 in C# but 0.5 in Visual Basic, yet the text and report type match, so whichever language compiles first decides the answer for both.

I want to settle this in the key, not in Equals. If only Equals knew about language and references, two such reports would still share one key. The key maps to a single index, so reports used in turn would probably keep displacing each other and compiling again. With separate keys, each keeps its own slot. The key then has to be decisive for these two values, because Equals still won't check them. So I put them at the front: the language name, the number of references, then each path preceded by its length. Nothing later in the string can be mistaken for part of that prefix. The old count near the end becomes redundant and goes away.

With that, the first pair gives "CSharp;1;12:v1/Tools.dll;40MyReport" and the same string with v2, which are different keys. The Visual Basic report in the second case starts with its own language name instead of CSharp, so it misses the C# entry. References stay in the order they were added, because order may matter when two paths end in the same file name. Paths that differ only in letter case or order therefore cost one extra compilation, which is a safe price. A null path counts as length 0 and does not throw.

The comment on the lookup explains which checks the key leaves to Equals, so it should also say that language and references rest on the key alone. Tests should pin down that equal data gives equal keys, that changing only the language changes the key, and that swapping one path for another of the same length changes it too. An end-to-end case evaluating 1/2 in both languages within one process would cover the visible symptom. Other inputs that influence which assemblies are referenced still have to be checked separately; I am limiting this to the language and the references added to the script.

@@ -281,7 +281,8 @@
 		/// <summary>
 		/// Two-step lookup: the compare string yields a list index, then full Equals on global code
 		/// text, report type and expressions rejects collisions, because the key only carries the
-		/// global code's length.
+		/// global code's length. Language and external references are not part of Equals; the key
+		/// spells them out in full, so scripts that differ in either never share an entry.
 		/// </summary>
 		private static ScriptCacheEntry SearchScriptCache(ScriptData data)
 		{
@@ -763,10 +764,23 @@
 			/// Return a string which can distinguish the report from others,
 			/// and can determine whether a compilation needs or not.
 			/// </summary>
+			/// <remarks>
+			/// The language and the external references lead the string, because the same script text
+			/// compiles to something else in another language or against other assemblies. References
+			/// keep the order in which they were added.
+			/// </remarks>
 			/// <returns>A string for determining Script Cache.</returns>
 			public string GetCompareString()
 			{
 				var sb = new StringBuilder();
+				sb.Append(_language).Append(';');
+				sb.Append(_externalReferences.Count).Append(';');
+				foreach (var reference in _externalReferences)
+				{
+					// The length prefix keeps the path from running into the text that follows it.
+					sb.Append(reference?.Length ?? 0).Append(':').Append(reference).Append(';');
+				}
+
 				if (_globalCode != null)
 				{
 	                sb.Append(_globalCode.Length.ToString());
@@ -780,11 +794,6 @@
 				foreach (var item in _namedItems)
 				{
 	                sb.Append(item.Name);
-	            }
-
-	            if (_externalReferences.Count > 0)
-				{
-	                sb.Append(_externalReferences.Count);
 	            }
 
 	            sb.Append(ReportType);
